When the rope snaps because it stretched too far, or its target disappears, rope mode switches off completely. The button goes back to its idle look, and the player has to press it again before picking a new anchor. This is clumsy when hooking onto terrain repeatedly, for example while climbing. I want an inspector option that keeps rope mode on after a break or a lost target. With it on, only the attachment is dropped, and the player can tap a new target right away. A finger still held down from before must not instantly re-hook the car. With the option off, nothing changes.

Today, every way a rope ends goes through Activate. RopeUpdate calls Activate when KydaObj has become null, which happens when the target was destroyed. It also calls Activate when lastDistance minus tempBreakRopeDistance exceeds breakRopeDistance. Activate flips rope_active. Because RopeUpdate only runs while a rope is attached, and attaching only happens with rope_active true, the flip always lands on false. So the button sprite goes back to RopeSprite[0], and the next tap in Update is ignored until the button is pressed again.

Take breakRopeDistance of 3, a stretch that began at tempBreakRopeDistance 10, and a current lastDistance of 13.5. The gap is 3.5, which is more than 3, so the rope breaks. Under the present lines the player loses rope mode, sees the "rope_clamp_not_withstand" toast, and has to press the button again. Under the new lines with the option enabled, the same numbers still break the rope and show the same toast. However, rope_active stays true and the sprite stays RopeSprite[1]. The next stationary tap, after the finger has been lifted, attaches to a new anchor.

The reset work inside Activate's off branch is exactly what "drop the attachment" means. It clears StartRopeUpdate, zeroes the line, nulls both ends, resets the ramp and stretch state, releases is_garage and sends the ShowRope false RPC. I am moving that into its own Detach method, which does not touch rope_active or the sprite. Activate's off branch then becomes Detach plus the sprite swap. The only change in ordering is that the RPC now goes out just before the sprite changes rather than just after, within the same call, which nothing can observe.

A small ReleaseRope method decides between the two behaviours. It calls Activate, as today, when the public keepModeAfterBreak field is false, and Detach otherwise. RopeUpdate calls ReleaseRope in both of its spots. The field defaults to false, so the scene keeps its current behaviour unless someone ticks it.

I considered simply calling Activate twice, or calling Activate and then setting rope_active back. That would send the sprite back and forth. It would also leave the awkward coupling where "toggle" is used to mean "stop".

The real edge case is the held finger. Target picking in Update fires on a stationary first touch whenever rope mode is on and KydaObj is null. A rope usually breaks while the player is still touching the screen, for instance while driving. Without a guard, the very next Update would raycast under that finger and re-hook immediately. I add a private waitTouchRelease flag that ReleaseRope sets after detaching. Update clears it as soon as Input.touchCount is 0, and picking requires the flag to be clear. The flag is also cleared when the mode is switched off through Activate, so toggling never leaves it stuck.

After Detach, StartRopeUpdate is false, so FixedUpdate stops calling RopeUpdate. In the destroyed-target path RopeUpdate returns right after ReleaseRope. In the break path only the toast and log follow, and neither touches KydaObj. So the nulled ends are never dereferenced.

Some comments need mending. The RopeUpdate summary currently says Activate is called to switch rope mode off, which is no longer always true. The comment at the top of Update about when picking runs has to mention waiting for the finger to lift.

A test should pin down the following. With the option off, a break still leaves rope_active false and the sprite idle. With it on, rope_active stays true, is_garage goes false, and the ShowRope false RPC is sent. Also with it on, a touch held across the break does not attach until touchCount has dropped to 0 once.

@@ -75,6 +75,15 @@
     /// </summary>
     private float tempForLerpStart = 0f;
     private Vector3 tempV3;
+    /// <summary>
+    /// When true, a broken rope or a lost target only detaches the rope and rope mode stays on, so
+    /// the player can tap a new target without pressing the button again.
+    /// </summary>
+    public bool keepModeAfterBreak = false;
+    /// <summary>
+    /// Set when the rope is dropped with the mode kept on. Picking waits until no touch is down.
+    /// </summary>
+    bool waitTouchRelease;
 
     LineRenderer LineRend;
     public Sprite[] RopeSprite;
@@ -96,22 +105,45 @@
     public void Activate() {
         rope_active = !rope_active;
         if (rope_active == false) {
-            StartRopeUpdate = false;
-            LineRend.SetPosition(0, new Vector3(0, 0, 0));
-            LineRend.SetPosition(1, new Vector3(0, 0, 0));
-            OtkydaObj = null;
-            KydaObj = null;
-            tempBreakRopeDistance = 0;
-            tempForLerpStart = 0;
-            r_length = 0;
-            kydaName = string.Empty;
-            MainScript.car.GetComponent<CarController>().is_garage = false;
+            waitTouchRelease = false;
+            Detach();
             GameObject.Find("LebedkaBtn").GetComponent<Image>().sprite = RopeSprite[0];
-            if (MainScript.multiplayer) {
-                GameObject.Find("MAINMP").GetComponent<PhotonView>().RPC("ShowRope", PhotonTargets.Others, false, PhotonNetwork.player.ID, string.Empty, -1, string.Empty, Vector3.zero);
-            }
         } else {
             GameObject.Find("LebedkaBtn").GetComponent<Image>().sprite = RopeSprite[1];
+        }
+    }
+
+    /// <summary>
+    /// Resets all attachment state, zeroes the line, releases the brake flag and tells other
+    /// players the rope is gone. Rope mode and the button sprite are left as they are.
+    /// </summary>
+    void Detach() {
+        StartRopeUpdate = false;
+        LineRend.SetPosition(0, new Vector3(0, 0, 0));
+        LineRend.SetPosition(1, new Vector3(0, 0, 0));
+        OtkydaObj = null;
+        KydaObj = null;
+        tempBreakRopeDistance = 0;
+        tempForLerpStart = 0;
+        r_length = 0;
+        kydaName = string.Empty;
+        MainScript.car.GetComponent<CarController>().is_garage = false;
+        if (MainScript.multiplayer) {
+            GameObject.Find("MAINMP").GetComponent<PhotonView>().RPC("ShowRope", PhotonTargets.Others, false, PhotonNetwork.player.ID, string.Empty, -1, string.Empty, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attachment from inside RopeUpdate. By default it switches rope mode off;
+    /// with keepModeAfterBreak it only detaches and waits for the touch to be lifted.
+    /// </summary>
+    void ReleaseRope() {
+        if (keepModeAfterBreak) {
+            Detach();
+            waitTouchRelease = true;
+        }
+        else {
+            Activate();
         }
     }
 
@@ -133,10 +165,14 @@
 
     void Update() {
         // Target picking runs only while rope mode is on, nothing is attached yet, and the first
-        // touch is held still.
+        // touch is held still. After a rope is dropped with the mode kept on, a touch that is
+        // still held is ignored until the finger is lifted, so the car does not reattach at once.
         if (rope_active) {
             if (!KydaObj) {
-                if (Input.touchCount > 0) {
+                if (Input.touchCount == 0) {
+                    waitTouchRelease = false;
+                }
+                if (Input.touchCount > 0 && !waitTouchRelease) {
                     if (Input.GetTouch(0).phase == TouchPhase.Stationary) {
                         ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                         if (Physics.Raycast(ray, out hit, 10000, layer)) {
@@ -250,13 +286,13 @@
         }
     }
     /// <summary>
-    /// Runs once per physics step while a rope is attached. If the target has been destroyed,
-    /// Activate is called to switch rope mode off, which is the only state RopeUpdate can run in.
+    /// Runs once per physics step while a rope is attached. If the target has been destroyed or
+    /// the rope breaks, ReleaseRope ends the attachment, which by default switches rope mode off.
     /// </summary>
     void RopeUpdate() {
         if (!KydaObj) {
             // Нет привезки, значит отключаем трос.
-            Activate();
+            ReleaseRope();
             return;
         }
         //отображаем трос
@@ -291,7 +327,7 @@
         lastDistance = Vector3.Distance(KydaObj.position, OtkydaObj.transform.position);
         //если растояние больше установленного - выбиваем трос
         if (tempBreakRopeDistance > 0 && lastDistance - tempBreakRopeDistance > breakRopeDistance) {
-            Activate();
+            ReleaseRope();
             Toast.Show("" + Lang.mess["rope_clamp_not_withstand"]);
             if (Settings.log) {
                 Debug.Log("Крепления не выдержали");
